Loading a parameter set from the server can leave the controller values half replaced: if one line of the downloaded file holds a bad value, the load reports failure, but every line before it has already taken effect. The operator is also never asked before values are overwritten, and "加载成功" appears even when the file changed nothing.

A load should apply completely or not at all. Before anything changes, show the matching table row and how many parameters will be updated, and let the operator decline. Refuse a file with no usable parameters, and state the updated count on success.

The load handler reads the downloaded file with ReadAllLines and walks it line by line. For each address that DataBuffer already holds, it takes the entry, sets both timestamps, marks it with bReadFromFile, converts the value and stores the entry back at once. Conversion and application are therefore the same step, and the buffer changes while the rest of the file is still unconverted.

That is where the half-loaded state comes from. Convert.ToInt32 throws on a value that is not valid hex, the catch reports failure, and nothing puts back the entries already written. The existing comment says as much: the earlier lines are already applied. For laser parameters this is a poor place to stop, because the operator reads a failure message and reasonably assumes that the old set is still in force.

Take a file whose first line is 0x0000012C=000000FF and whose second is 0x0000012D=00000G10, with both addresses known to DataBuffer. Under the present code the first line stores the bytes 00 00 00 FF with fresh timestamps, the second throws on the G, and the load ends as failed with 0x0000012C changed. With conversion separated from application, the second line still throws, but the first value sits only in a local collection, so DataBuffer keeps its old bytes for both addresses.

The displays make it worse. The Show calls run near the end of the handler, after the file has been processed, so a failed load probably never reaches them. The screen can then keep the old number while the buffer holds the new one, until something else triggers a refresh. Keeping the buffer untouched on failure removes that disagreement without adding a refresh to the failure path.

I collect the converted bytes in a Dictionary<int, byte[]> keyed by address, and only after the loop has finished do I write to DataBuffer. The alternative is to apply as now and remember the old entries for a rollback. That needs copies of whole entries, and if the entry type is a class, a saved reference would be altered along with the live one. Holding only four bytes per address avoids depending on that.

A file that names the same address twice keeps today's outcome. At present the later line overwrites the earlier one in DataBuffer; with the dictionary, assignment through the indexer does the same, so the later line still wins. The number of updated parameters counts that address once, which is what the operator would expect, while the count of lines used includes both, so the duplicate is not reported as ignored.

Once the whole file is known to convert, there is a natural point to ask the operator. The table row found for the part number carries a version, upload time, uploader, enable time and memo, and the handler's closing message tells the operator none of that. I show those fields together with the file name and the number of parameters about to change, and skip any field that is blank, since a caption with nothing after it only adds noise.

Asking after the conversion rather than before the download is deliberate. A question asked earlier could not state how many parameters will change, and might be followed by a failure anyway. The cost is that a declined load has already downloaded the file, which is harmless. The message box uses the Yes/No form with an explicit comparison to DialogResult.No, and declining simply returns, because a second message would only repeat the operator's own choice.

The lookup scans the complete list and lets the last matching row win. I leave that rule alone, because existing tables may depend on it, but the operator should know when it has been used. Counting the matches in the same loop is enough: with two rows for one part number the confirmation says that the table has 2 rows and that the last is used, and with a single row it says nothing extra.

Unknown addresses are passed over silently today, and I keep it that way, since a file from a slightly different controller may legitimately hold a few of them. What changes is that the number becomes known. I take the non-blank lines of the file and subtract those that yielded a value; a positive remainder appears in the confirmation. A file with three non-blank lines, one of which names an unknown address, shows two parameters to update and one ignored line.

The extreme case is a file in which no line yields a value, for example an empty file or one made only of unknown addresses. The present loop finishes without an exception and the handler goes on to say "加载成功" although nothing has changed. With an empty dictionary I stop before asking and report that the file has no usable parameters. This is a visible difference, but the old answer was wrong for the operator, so I accept it.

While the confirmation is open, other parts of the program may still update DataBuffer; whether a background read does so has to be checked. I therefore fetch each entry at the moment of applying instead of holding a copy from before the question, so a newer field is not overwritten with an older one. I also repeat the ContainsKey check there, so a vanished address is left out rather than throwing halfway. The success message counts the entries really written.

The applied entry must look exactly as before. Both timestamps are still set to the current time, bReadFromFile is still true, and the data type still comes from the top byte of the address, so 0x0000012C gives 0. The byte order also stays as it is. Only the moment of writing moves. The one addition to the imports is System.Collections.Generic. Elsewhere the program constructs the control without arguments, and that is unaffected.

A test should pin down the two-line file above and compare DataBuffer before and after, expecting no difference for either address. It should also check that declining leaves the buffer alone, that accepting a good file writes the same bytes and flags as today, that a repeated address takes its later value, and that a file with only unknown addresses is refused. The confirmation text deserves a check with one and with two matching rows, and with blank optional fields.

@@ -3,12 +3,15 @@
  * parameter read through clsMainControl and polls until the read is reported done. It then writes
  * each fresh value as an address=value hex line to a local .rlp800 file and uploads that file.
  * Loading checks the FTP connection, downloads a spreadsheet that maps part numbers to file names,
- * and downloads the file for the entered part number. It writes that file's values into
- * clsMainControl.DataBuffer as if they had just been read, then refreshes the result displays;
- * each path stops with a message box at its first failed step.
+ * and downloads the file for the entered part number. That file is converted as a whole and its
+ * table row is shown for confirmation; only then are its values written into
+ * clsMainControl.DataBuffer as if they had just been read, and the result displays refreshed.
+ * Each path stops with a message box at its first failed step; declining the confirmation ends
+ * the load with nothing changed.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.IO;
@@ -320,11 +323,13 @@
             // The whole list is scanned without stopping, so if a part number appears on several
             // rows the last one wins. Matching is exact against the trimmed input, while the cells
             // themselves are not trimmed.
+            int iMatchCount = 0;
             for (int i = 0; i < laserParaConfigList.Count(); i++)
             {
                 if (laserParaConfigList[i].partNumber == sPartNumber)
                 {
                     sLaserPara = laserParaConfigList[i];
+                    iMatchCount++;
                 }
             }
             // The default struct carries no part number, so an empty one here means no row
@@ -390,9 +395,14 @@
                 MessageBox.Show("未找到参数配置文件");
                 return;
             }
+            int iLoadCount = 0;
             try
             {
                 readLines = System.IO.File.ReadAllLines(sConfigFilePath, System.Text.Encoding.Default);
+                // Converted values are collected here first; DataBuffer is not touched until the
+                // whole file has been converted and the operator has confirmed the load.
+                Dictionary<int, byte[]> newValues = new Dictionary<int, byte[]>();
+                int iUsedLineCount = 0;
                 for (int j = 0; j < readLines.Count(); j++)
                 {
                     string[] sLineParts = readLines[j].Split('=');
@@ -408,28 +418,54 @@
                             // can only change known parameters.
                             if (clsMainControl.DataBuffer.ContainsKey(iAdd))
                             {
-                                var sPara = clsMainControl.DataBuffer[iAdd];
-                                // Both timestamps are set to now, so the reply-time check in the
-                                // save path treats the value as fresh.
-                                sPara.readTime = DateTime.Now;
-                                sPara.recReadTime = DateTime.Now;
-                                sPara.bReadFromFile = true;
                                 byte[] bParaValue = new byte[4];
                                 // The hex value is split big-endian, e.g. 0000012C becomes 00 00
                                 // 01 2C. A value that is not valid hex throws, and the catch below
-                                // reports failure with the earlier lines already applied.
+                                // reports failure with DataBuffer still unchanged.
                                 bParaValue[0] = (byte)(Convert.ToInt32(sLineParts[1], 16) >> 24 & 0xFF);
                                 bParaValue[1] = (byte)(Convert.ToInt32(sLineParts[1], 16) >> 16 & 0xFF);
                                 bParaValue[2] = (byte)(Convert.ToInt32(sLineParts[1], 16) >> 8 & 0xFF);
                                 bParaValue[3] = (byte)(Convert.ToInt32(sLineParts[1], 16) & 0xFF);
-                                sPara.readByts = bParaValue;
-                                // The data type is taken from the top byte of the address.
-                                sPara.recReadDataType = (byte)(iAdd >> 24);
-                                // The changed entry is stored back into the dictionary, which
-                                // keeps the change even if entries are value types.
-                                clsMainControl.DataBuffer[iAdd] = sPara;
+                                // If an address occurs on several lines, the last one wins.
+                                newValues[iAdd] = bParaValue;
+                                iUsedLineCount++;
                             }
                         }
+                    }
+                }
+                if (newValues.Count == 0)
+                {
+                    MessageBox.Show("导入失败，参数配置文件中没有可用的参数");
+                    return;
+                }
+
+                //-------确认后写入参数--------
+                // Blank lines are not reported as ignored.
+                int iIgnoredCount = readLines.Count(sLine => sLine.Trim() != "") - iUsedLineCount;
+                if (System.Windows.Forms.MessageBox.Show(GetLoadConfirmText(sLaserPara, iMatchCount, newValues.Count, iIgnoredCount),
+                   "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<int, byte[]> newValue in newValues)
+                {
+                    // The entry is fetched only now, because it may have changed while the
+                    // confirmation was open.
+                    if (clsMainControl.DataBuffer.ContainsKey(newValue.Key))
+                    {
+                        var sPara = clsMainControl.DataBuffer[newValue.Key];
+                        // Both timestamps are set to now, so the reply-time check in the save
+                        // path treats the value as fresh.
+                        sPara.readTime = DateTime.Now;
+                        sPara.recReadTime = DateTime.Now;
+                        sPara.bReadFromFile = true;
+                        sPara.readByts = newValue.Value;
+                        // The data type is taken from the top byte of the address.
+                        sPara.recReadDataType = (byte)(newValue.Key >> 24);
+                        // The changed entry is stored back into the dictionary, which keeps the
+                        // change even if entries are value types.
+                        clsMainControl.DataBuffer[newValue.Key] = sPara;
+                        iLoadCount++;
                     }
                 }
                 LogHelper.WriteInfoLog("参数配置文件读取成功");
@@ -450,7 +486,44 @@
             this.ShowReadPowerDisplayResult();
             this.ShowReadWaterResult();
             LogHelper.WriteInfoLog("加载成功");
-            MessageBox.Show("加载成功");
+            MessageBox.Show("加载成功，更新参数数量=" + iLoadCount.ToString());
+        }
+        /// <summary>
+        /// Builds the question shown before a load: the table row in use, the number of parameters
+        /// to be updated, and a note on ignored lines or repeated table rows if there are any.
+        /// </summary>
+        private static string GetLoadConfirmText(struct_LaserParaConfig laserPara, int iMatchCount, int iValueCount, int iIgnoredCount)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("即将加载以下参数配置：");
+            AppendConfirmItem(sbText, "料号", laserPara.partNumber);
+            AppendConfirmItem(sbText, "配置文件", laserPara.configFileName);
+            AppendConfirmItem(sbText, "版本", laserPara.version);
+            AppendConfirmItem(sbText, "上传时间", laserPara.dtUpload);
+            AppendConfirmItem(sbText, "上传人", laserPara.uploadUser);
+            AppendConfirmItem(sbText, "启用时间", laserPara.dtEnable);
+            AppendConfirmItem(sbText, "备注", laserPara.memo);
+            AppendConfirmItem(sbText, "将更新参数数量", iValueCount.ToString());
+            if (iIgnoredCount > 0)
+            {
+                AppendConfirmItem(sbText, "忽略的行数", iIgnoredCount.ToString());
+            }
+            if (iMatchCount > 1)
+            {
+                sbText.AppendLine("注意：参数配置表中该料号共有" + iMatchCount.ToString() + "行，使用最后一行");
+            }
+            sbText.Append("是否继续加载？");
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Adds one caption and value line; optional table cells that are blank are left out.
+        /// </summary>
+        private static void AppendConfirmItem(StringBuilder sbText, string sCaption, string sValue)
+        {
+            if (!string.IsNullOrWhiteSpace(sValue))
+            {
+                sbText.AppendLine(sCaption + "：" + sValue);
+            }
         }
         /// <summary>
         /// Returns true only for a non-empty name that holds no character from
